Model descriptions that use i, em or u tags break the sentence before the emphasised words and show no emphasis, and a style asking for underlined text is ignored. Such text should stay in its line and appear underlined, coloured or not, so descriptions read as their authors wrote them.

The ancestor-tag loop has a case for span, which reads its style attribute, and a default that sets xOffset to 0 and lowers yOffset by NewLineHeight. None of i, em and u has a case of its own, so each is treated as a block element: the pen drops to a new row before the emphasised word, and nothing about the emphasis is kept. SetLabel does not help either. Its summary lists color, font-style, font-family and line-height as the styles it knows, so a text-decoration value collected from a span has no effect.

I give the three tags one shared case that stores an underline text-decoration in styleParamDic and then calls ParseAttribute, so a style on the tag itself still counts and can override the default. Underlining for i and em follows what SetLabel already does with an italic font-style, which it wraps in [u] markup. Storing font-style for them instead would be shorter, but SetLabel uses only the first key present and checks color first, so an i inside a coloured span would lose its emphasis. Testing text-decoration ahead of that chain lets it combine with a color or a font and leaves the order of the chain alone.

Take "Use <i>only</i> new parts". At present "only" starts at x 0 one NewLineHeight lower, without markup. With the new case it starts where "Use " leaves the pen, and its text becomes "[u]only[/u]". A span styled "color: red; text-decoration: underline" is only red today; it becomes red and underlined. That second result also affects existing descriptions that use spans, and it is intended.

Text with both an underline and an uncoloured italic font-style gets [u] twice, which NGUI probably draws as a single underline; that is worth a look on screen. A link inside u is wrapped outside its [url] markup. A test should pin down the pen position after an i, em and u, the coloured underline case, and a span with "text-decoration: none" inside a u, which stays plain because inner values overwrite outer ones.

@@ -578,6 +578,15 @@
                                 case "span":
                                     ParseAttribute(item2, styleParamDic);
                                     break;
+                                case "i":
+                                case "em":
+                                case "u":
+                                    // Inline emphasis stays on the current line. Italics are shown
+                                    // underlined here too, as SetLabel does for an italic
+                                    // font-style. The tag's own style can still override this.
+                                    styleParamDic["text-decoration"] = "underline";
+                                    ParseAttribute(item2, styleParamDic);
+                                    break;
                                 default:
                                     xOffset = 0;
                                     yOffset -= NewLineHeight;
@@ -766,7 +775,8 @@
     }
 
     /// <summary>
-    /// Writes the text, wrapping links in NGUI [url] markup with the hyperlink color. It then
+    /// Writes the text, wrapping links in NGUI [url] markup with the hyperlink color. An
+    /// underline text-decoration wraps the text in [u] markup as well. On top of that it
     /// applies at most one style, checking color first, then font-style, font-family and
     /// line-height, and using only the first key present. An italic font-style wraps the text in
     /// [u] markup, and line-height changes nothing.
@@ -784,6 +794,12 @@
         }
 
         string tmpString;
+        // Checked apart from the chain below, so underlined text can also have a color or font.
+        if (styleParamDic.TryGetValue("text-decoration", out tmpString) && tmpString.Contains("underline"))
+        {
+            label.text = string.Format("[u]{0}[/u]", label.text);
+        }
+
         if (styleParamDic.TryGetValue("color", out tmpString))
         {
             Color c;
